The delivery radio buttons only work in one direction. Checking one sets the view model's SelectedDelivery, but nothing moves the view model's choice back onto the buttons. When the page is activated again with a delivery already chosen, or the view model sets or clears SelectedDelivery itself, the buttons can show a different choice from the one the order will use. The four buttons should always reflect SelectedDelivery. The button at its position in DeliveryConditionList should be checked, and none should be checked when there is no matching selection.

Today RegisterEvents hooks four subscriptions, one per button from del1 to del4. Each one filters CheckedChanged to the moments when the button becomes checked. It then assigns DeliveryConditionList at a fixed index, 0 to 3, to SelectedDelivery, and swallows any exception if the list is too short. All four are disposed with the activation's CompositeDisposable. That is the whole link between the buttons and the view model. Nothing in these lines reads SelectedDelivery or sets IsChecked, so the view model cannot tell the page which button should be checked.

This matters in two realistic cases. First, the page is a tab, and the view model probably outlives a single activation. A delivery chosen before the user leaves stays in SelectedDelivery, but nothing here restores the matching button on the next activation. Second, the view model may set or reset SelectedDelivery itself, for example clearing it once an order is placed. Today the previously checked button stays checked while SelectedDelivery is null. The user then believes a delivery is chosen when it is not.

The fix belongs beside the existing handlers, inside RegisterEvents, so it shares their lifetime. I subscribe to WhenAnyValue on ViewModel.SelectedDelivery, observe on RxApp.MainThreadScheduler like the other handlers, and dispose it with the same CompositeDisposable. WhenAnyValue emits the current value straight away, so the activation case needs no separate code. In the callback I look up the position of the selected value in DeliveryConditionList. I then walk the buttons in the same del1 to del4 order the forward handlers use, and set each button's IsChecked to whether its position equals that index. I only write IsChecked when it actually differs. That avoids raising CheckedChanged for nothing.

I considered binding IsChecked from XAML with a converter. That would split the index mapping between markup and code, while the forward direction already lives here as fixed indices in code. Keeping both directions in RegisterEvents, with the same index order, puts the mapping in one place. I build the buttons array inside the callback with var so that it takes whatever element type the four named controls have, rather than assuming one.

Loops are the main concern. Checking the button at the index raises CheckedChanged with a true value. The forward handler then assigns DeliveryConditionList at that same index to SelectedDelivery. That is the value we just looked up, so ReactiveUI should see no change, and no second round should follow. Unchecking a button raises CheckedChanged with false, which every forward handler drops in its Where, so SelectedDelivery is never written back with a stale value. If the buttons form a radio group, checking one will probably uncheck the others on its own. The loop then finds them already false and leaves them alone.

Other edge cases follow from the lookup. If DeliveryConditionList is null, the index is -1 and every button is unchecked rather than throwing. A null SelectedDelivery, or a value not in the list, also gives -1. A value at position 4 or beyond matches no button, which mirrors the forward handlers, where only indices 0 to 3 can be chosen. If the list holds duplicates, IndexOf picks the first. I use ToList before IndexOf so the code does not depend on the list's concrete collection type, only on its being enumerable. I update the doc comment and the two comments that describe the handlers, because they now cover a two-way link. The activation comment also has to say that the reverse subscription is disposed on deactivation.

Take a list holding A, B and C. Suppose SelectedDelivery is B when the page activates. At present nothing in this code touches the buttons. With the new subscription, del2 becomes checked, and its CheckedChanged writes B again, which changes nothing. Now suppose the view model later sets SelectedDelivery to null. At present del2 stays checked. With the change, the index is -1, del2 is unchecked, and the false event is filtered out.

A test should activate the page with SelectedDelivery already set to each of the first four entries and assert that exactly the matching button is checked. It should then set SelectedDelivery to null, and to a value outside the list, and assert that no button is checked and SelectedDelivery keeps that value. Finally, checking a button by hand should still set SelectedDelivery exactly as before.

@@ -38,22 +38,24 @@
                 }).DisposeWith(d);
 
 
-                // Passing the activation's CompositeDisposable ties the radio-button subscriptions
-                // to the same lifetime, so they are removed when the page deactivates and not
-                // duplicated on the next activation.
+                // Passing the activation's CompositeDisposable ties the radio-button subscriptions,
+                // in both directions, to the same lifetime, so they are removed when the page
+                // deactivates and not duplicated on the next activation.
                 RegisterEvents(d);
             });
         }
 
         /// <summary>
         /// Needs ViewModel to be set, because every handler reads DeliveryConditionList from it
-        /// when its button becomes checked.
+        /// when its button becomes checked, and the reverse sync reads it whenever
+        /// SelectedDelivery changes.
         /// </summary>
         public void RegisterEvents(CompositeDisposable d)
         {
             // Each radio button, when it becomes checked, maps to a fixed index in
             // DeliveryConditionList, in the order del1 to del4. If the list has fewer entries, the
-            // empty catch leaves SelectedDelivery unchanged.
+            // empty catch leaves SelectedDelivery unchanged. The reverse sync at the end uses the
+            // same order.
             this.del1.Events()
                     .CheckedChanged
                     .Where(g => g.Value)
@@ -108,6 +110,26 @@
                     })
                     .DisposeWith(d);
 
+            // The reverse direction keeps the buttons in step with the view model. WhenAnyValue
+            // emits the current SelectedDelivery at activation, so a delivery chosen before the
+            // page was left, or one set by the view model, is shown checked. A value that is not
+            // among the first four entries of DeliveryConditionList, including null, unchecks
+            // every button. Unchecking raises CheckedChanged with a false value, which the
+            // handlers above filter out, so SelectedDelivery is not written back.
+            this.WhenAnyValue(x => x.ViewModel.SelectedDelivery)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(selected => {
+                        var buttons = new[] { this.del1, this.del2, this.del3, this.del4 };
+                        var list = this.ViewModel.DeliveryConditionList;
+                        var index = list == null ? -1 : list.ToList().IndexOf(selected);
+                        for (var i = 0; i < buttons.Length; i++)
+                        {
+                            var check = i == index;
+                            if (buttons[i].IsChecked != check)
+                                buttons[i].IsChecked = check;
+                        }
+                    })
+                    .DisposeWith(d);
         }
 
         /// <summary>
